The pre-fight crew comparison draws all ten bars against the single largest total of either crew. When one stat, such as health, is much bigger than the rest, the other bars shrink to slivers and it is hard to see which crew leads in them. We want a setting on the panel, editable in the Inspector, that sizes each stat's two bars against the better crew in that stat alone. It should be off by default, so existing panels look the same. A stat where both crews total zero must show two empty bars.

At the end of the stats coroutine, the present code takes the ten summed totals, five stats for each of the two crews, and finds the largest one with a single Max call. Every bar is then filled with its own total divided by that one maximum, times one hundred, cut down to an int. The raw total goes along as the last argument of SetStat. The comment above the computation says as much: ally and enemy bars share one scale, and the largest total fills its bar completely.

That is a sound rule for comparing one stat with another, but a weak one for comparing two crews. The stats need not be of similar size, and health is probably the largest in most games of this kind. Once one total dominates, it sets the denominator for every other bar, and the remaining bars all crowd towards the empty end. Truncation makes it worse, because at the low end a whole percentage point is a large share of what little bar there is.

Take a melee total of 120 for the allies and 90 for the enemies, with the largest of the ten totals being a health sum of 2400. Under the present lines the ally melee bar gets 120 over 2400, which is 5, and the enemy bar gets 3.75, truncated to 3. A lead of a third is drawn as a difference of two points out of a hundred. With the per-stat scale turned on, the maximum for melee is 120, so the ally bar gets 100 and the enemy bar gets 75, and the lead is obvious at a glance.

The two scales answer different questions, so I do not want to replace one with the other. The shared scale shows what a crew's strengths are relative to each other; the per-stat scale shows who is ahead in each stat. Replacing the rule outright would also change the look of every panel already set up. A serialized boolean next to the two level labels fits how this component is configured already, and because its default is false, a scene or prefab saved without the field keeps the shared scale.

I considered a third way, which is to keep the shared maximum but leave health out of it. That would need a special rule for the health bars, and it only moves the problem to whichever stat is next largest. A non-linear scale would lift the small bars too, but then the length of a bar would no longer be proportional to its total, which is harder to read. Using the larger of the two crews' totals per stat keeps the bars proportional inside the pair, and that is the comparison the panel exists for.

The important constraint is that the two bars of one stat must always use the same maximum. If the choice were written out in each of the ten calls, one wrong variable would give a pair of bars that cannot be compared, and nothing would flag it. So I fill the bars in pairs: SetStatPair takes both bars, both totals and the shared maximum, picks the maximum once, and makes the two SetStat calls. The five calls that remain in the coroutine then only say which totals belong to which bars.

Zero is the edge case that the new setting makes much more likely. Under the shared scale the maximum is zero only if no crew has anything in any stat. Under the per-stat scale it is zero as soon as neither crew has any of one stat, say a special total of 0 against 0. A floating-point division of zero by zero is not a number, and casting that to int gives an unspecified value in C#, which has no business being sent to a progress bar.

GetBarPercent therefore returns 0 when the maximum is 0 and otherwise uses the same arithmetic as before, including the truncating cast. For special totals of 0 and 0 beside a health sum of 2400, the present lines give 0 for both bars, and the new lines also give 0 for both with either setting. The only result that differs while the setting is off is the degenerate one where the largest of all ten totals is zero: both bars now get a defined 0. I assume totals are not negative, which is probably true of combat stats, so I add no rule for that.

With the setting off and a non-zero maximum, nothing about the result moves. The shared maximum is still computed from the same ten numbers, the expression keeps its casts and order, and the calls still go melee, range, special, defense, health, with the ally bar before the enemy bar. A total of 299 against 400 still becomes 74. The raw total is still passed alongside in both modes, so whatever the bar does with that number does not depend on the scale.

The public surface stays as it is. The pre-fight screen calls Close, UpdateCharacters and ToggleEncounterDetails on this component, and none of those gains a parameter or a new precondition. I also leave the average level labels alone, since they are not drawn as bars. The setting is a matter of panel design, so I keep it in the Inspector and do not add a call for switching it while the panel is open.

Some comments need attention along with the code. The one in Awake says the percentages are computed in UpdateStats, which stops being accurate once the arithmetic sits in its own method, so it should point there. The remark that every bar is scaled against the largest of all ten totals holds only for the default, so it has to say so. The description at the top of the class should mention both scales, because the visible difference is easy to mistake for a bug.

A test should pin down both modes with the same crews. With the setting off, the 120 and 90 melee totals beside a 2400 health sum must give 5 and 3; with it on, 100 and 75. A stat that is zero for both crews must give 0 and 0 in either mode, and so must a comparison in which all ten totals are zero. It is also worth checking a case where the enemy leads, so that 90 against 120 gives 75 for the ally bar and 100 for the enemy bar, which would catch a scale that only looks at one side.

@@ -5,6 +5,10 @@
  * button; Close hides the panel, sends a close message and unregisters. The back button and
  * ToggleEncounterDetails both lead to Close, and _isActive records which of the two was last
  * called.
+ *
+ * By default all ten bars share one scale, set by the largest total of either crew. With
+ * _scaleBarsPerStat enabled, each stat is scaled on its own, so the crew that leads in a stat
+ * fills its bar and the other crew's bar shows how far it is behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +53,13 @@
 	private UILabel _enemyAverageLevel;
 
 	/// <summary>
+	/// When enabled, the two bars of a stat are scaled against the larger of their own totals.
+	/// When disabled, every bar is scaled against the largest total of all stats.
+	/// </summary>
+	[SerializeField]
+	private bool _scaleBarsPerStat = false;
+
+	/// <summary>
 	/// Drives ToggleEncounterDetails; set by Open and cleared by Close.
 	/// </summary>
 	private bool _isActive;
@@ -58,7 +69,7 @@
 
 	void Awake()
 	{
-        // Every bar uses a 0 to 100 scale to match the percentages computed in UpdateStats.
+        // Every bar uses a 0 to 100 scale to match the percentages computed in GetBarPercent.
         _meleeProgressAlly.MaxValue = 100;
         _rangeProgressAlly.MaxValue = 100;
         _specialProgressAlly.MaxValue = 100;
@@ -170,24 +181,46 @@
         _playerAverageLevel.text = Mathf.RoundToInt((float)totalPlayerLevel / (float)allyCharacters.Count).ToString();
         _enemyAverageLevel.text = Mathf.RoundToInt((float)totalEnemyLevel / (float)enemyCharacters.Count).ToString();
 
-        // Every bar is scaled against the single largest of all ten totals, so ally and enemy bars
-        // share one scale and the largest total fills its bar completely.
-        int max = (new int[]{meleeAlly,rangeAlly, specialAlly, factionAlly,healthAlly,meleeEnemy,rangeEnemy, specialEnemy,factionEnemy,healthEnemy}).Max();
+        // The single largest of all ten totals. Unless _scaleBarsPerStat is enabled, every bar is
+        // scaled against it, so the largest total fills its bar completely.
+        int sharedMax = (new int[]{meleeAlly,rangeAlly, specialAlly, factionAlly,healthAlly,meleeEnemy,rangeEnemy, specialEnemy,factionEnemy,healthEnemy}).Max();
+
+		SetStatPair(_meleeProgressAlly, _meleeProgressEnemy, meleeAlly, meleeEnemy, sharedMax);
+		SetStatPair(_rangeProgressAlly, _rangeProgressEnemy, rangeAlly, rangeEnemy, sharedMax);
+		SetStatPair(_specialProgressAlly, _specialProgressEnemy, specialAlly, specialEnemy, sharedMax);
+		SetStatPair(_defenseProgressAlly, _defenseProgressEnemy, factionAlly, factionEnemy, sharedMax);
+		SetStatPair(_healthProgressAlly, _healthProgressEnemy, healthAlly, healthEnemy, sharedMax);
+	}
+	
+	/// <summary>
+	/// Fills the ally and enemy bars of one stat. Both bars always use the same maximum: the
+	/// larger of the two totals if _scaleBarsPerStat is enabled, sharedMax otherwise.
+	/// </summary>
+	private void SetStatPair(UIStatBarComponent allyBar, UIStatBarComponent enemyBar, int allyTotal, int enemyTotal, int sharedMax)
+	{
+		int max = _scaleBarsPerStat ? Mathf.Max(allyTotal, enemyTotal) : sharedMax;
+
+		// The raw total is passed alongside the percentage.
+		allyBar.SetStat(GetBarPercent(allyTotal, max),false,true,allyTotal);
+		enemyBar.SetStat(GetBarPercent(enemyTotal, max),false,true,enemyTotal);
+	}
+
+	/// <summary>
+	/// Returns total as a whole percentage of max, or 0 if max is 0.
+	/// </summary>
+	private int GetBarPercent(int total, int max)
+	{
+		// Neither crew has any of this stat, so there is nothing to divide by.
+		if(max == 0)
+		{
+			return 0;
+		}
 
 		// The ratio is truncated by the int cast: a total of 299 against a max of 400 gives 74.75,
-		// set as 74, while the raw total is passed alongside.
-		_meleeProgressAlly.SetStat((int)(((float)meleeAlly/(float)max)*100),false,true,meleeAlly);
-		_meleeProgressEnemy.SetStat((int)(((float)meleeEnemy/(float)max)*100),false,true,meleeEnemy);
-		_rangeProgressAlly.SetStat((int)(((float)rangeAlly/(float)max)*100),false,true,rangeAlly);
-		_rangeProgressEnemy.SetStat((int)(((float)rangeEnemy/(float)max)*100),false,true,rangeEnemy);
-        _specialProgressAlly.SetStat((int)(((float)specialAlly/(float)max)*100),false,true,specialAlly);
-        _specialProgressEnemy.SetStat((int)(((float)specialEnemy/(float)max)*100),false,true,specialEnemy);
-		_defenseProgressAlly.SetStat((int)(((float)factionAlly/(float)max)*100),false,true,factionAlly);
-		_defenseProgressEnemy.SetStat((int)(((float)factionEnemy/(float)max)*100),false,true,factionEnemy);
-		_healthProgressAlly.SetStat((int)(((float)healthAlly/(float)max)*100),false,true,healthAlly);
-		_healthProgressEnemy.SetStat((int)(((float)healthEnemy/(float)max)*100),false,true,healthEnemy);
-	}
-	
+		// returned as 74.
+		return (int)(((float)total/(float)max)*100);
+	}
+
 	/// <summary>
 	/// Back button presses close the panel, which also unregisters this listener.
 	/// </summary>
